When a module load fails and the cleanup that follows also throws, the caller gets the fixed nested-exception text and the two exceptions. The description of the load step that was under way is lost, and nothing says which part of the cleanup broke. An ordinary load failure does not say either whether any cleanup ran.

Both kinds of load failure should carry the load step and the cleanup outcome on the exception itself, readable without parsing the message. Message texts, exception types, inner exceptions and the order of the cleanup must stay as they are, and existing calls must keep working.

I start from the two ways a failed load can leave `irf`. If the counter was raised, the catch block calls `irc` and afterwards `ipz` with the text that `irg` reads from `data`. That second call only happens when `irc` returns. When the cleanup inside `irc` throws, `irc` goes to `ipy`, which always throws, so control never gets back to the `ipz` line in `irf`.

That is where the step text disappears. `ipy` builds its exception from a fixed sentence about a nested exception after the primary one, plus the two exceptions. The text held in `data` is not among its arguments. What makes this awkward is that `irc` already receives `data` as a parameter and does nothing with it, so the information is in hand at the very point where it is dropped.

The second gap is about the cleanup. `irc` decrements `gpx`, calls `iqy`, and calls `ira` only when the decrement result is zero. If something throws, the nested exception may hint at the origin through its stack trace, but nothing states whether it was the exit callback or the final step. Also, when `ipz` throws, the reader cannot tell a load that was rolled back from one that failed before `flag` became true and so had nothing to roll back.

I want this on the exception itself, and the plainest carrier is the standard `Data` dictionary. It needs no new exception type and no new constructor on `ModuleLoadException` or `ModuleLoadExceptionHandlerException`, whose definitions live elsewhere. Extending the message is the obvious alternative, but that changes texts that somebody may match on or display, and it forces the reader to parse prose. With `Data`, the message stays byte for byte what it is.

I use two entries. `ModuleLoad.Step` holds the step text, and `ModuleLoad.Cleanup` holds one of four fixed values: `not run`, `completed`, `failed in exit callback` and `failed in final step`. Keys and values become constants at the top of the class, so a handler elsewhere in the assembly can compare against them instead of repeating literals. Plain strings are also the safest values to put into `Data`, because they are serializable.

For the signatures I prefer overloads to changed parameters. `ipy` with two arguments stays and forwards to a four-argument form with null details, which keeps the fixed sentence in one place. `ipz` with a message and an inner exception is left as it is, next to a form that also takes the cleanup outcome. Any other caller of the shorter forms therefore gets an exception with no extra entries, just as now. Only the failures that pass through `irf` and `irc` gain something.

The entries are written by one small helper that skips a null value. This matters in two situations: the forwarded two-argument `ipy`, and a load that fails while `irh` is still trying to set the text, where `irg` may well return null. In both, an absent entry is more honest than an empty one. The helper also drops a trailing line break, because step texts of this kind end in one and it is only noise in a field that will be compared or shown.

In `irc` I keep a local that names the stage in progress. It starts as the exit callback value, since the decrement before `iqy` is not something I expect to fail, and it switches to the final step value immediately before `ira`. Both catch blocks hand it on together with the step text. The order of decrement, exit callback and final step is not touched, and neither is the condition that guards `ira`.

In `irf` the local starts as `not run` and becomes `completed` on the line after each call to `irc`. That is accurate because `irc` can only return normally when nothing in its try block threw; every other way out ends in `ipy`. I considered having `irc` return a state, but that changes its signature for no gain, as the return itself already means success.

Take an example where `data` holds `reading tables` followed by a line break, the counter has been raised, the load throws an `InvalidOperationException`, and the decrement gives zero. Suppose `iqy` succeeds and `ira` throws an `IOException`. Under the present lines the caller sees the fixed nested-exception sentence and both exceptions, with no trace of `reading tables`. Under the new lines the same exception also has `ModuleLoad.Step` equal to `reading tables` and `ModuleLoad.Cleanup` equal to `failed in final step`.

Now the same load failure with a cleanup that works. Today `ipz` throws a `ModuleLoadException` whose message is `reading tables` with its line break, and nothing about the rollback. Afterwards the message is identical, `ModuleLoad.Step` gives the text without the line break, and `ModuleLoad.Cleanup` is `completed`. If the failure comes before `flag` is set, the cleanup entry is `not run`, and `irc` is not called, just as it is not called now.

One new dependency deserves attention. `irc` now reads the slot in `data` when its cleanup fails, whereas before it ignored the pointer. For `irf` this is safe, because `irf` itself reads the same slot right after `irc` returns, so the slot has to be live anyway. `irf` is probably the only caller, but I still have to check that nothing else passes a pointer that is null or already freed.

The catch blocks without a variable need the same treatment as the typed ones. There `irf` passes null as the inner exception, and `irc` passes null as the nested one. The two entries are most useful precisely in those cases, since there is little else to go on. The comments above `irc` and `irf` also need a sentence each, because they describe what is thrown and would otherwise leave out the new details.

Tests should pin five things: a failure in the exit callback and one in the final step each give their own cleanup value along with the step text; a clean rollback gives `completed`; a failure before the counter is raised gives `not run` and leaves `gpx` alone; the message, the exception type and the inner exception are equal to today's in every case; and the two-argument `ipy` and `ipz` leave `Data` empty. I would also assert that the final step is not run while the counter is still above zero.

@@ -25,6 +25,37 @@
 unsafe internal partial class Module1
 {
     /// <summary>
+    /// Key in `Exception.Data` of a load failure for the text of the load step that was under way.
+    /// </summary>
+    internal const string LoadStepKey = "ModuleLoad.Step";
+
+    /// <summary>
+    /// Key in `Exception.Data` of a load failure for the outcome of the cleanup. The value is one
+    /// of the `LoadCleanup...` constants below.
+    /// </summary>
+    internal const string LoadCleanupKey = "ModuleLoad.Cleanup";
+
+    /// <summary>
+    /// The load failed before the load counter was raised, so there was nothing to undo.
+    /// </summary>
+    internal const string LoadCleanupNotRun = "not run";
+
+    /// <summary>
+    /// The cleanup after the failed load ran to its end without throwing.
+    /// </summary>
+    internal const string LoadCleanupCompleted = "completed";
+
+    /// <summary>
+    /// The cleanup threw while the exit callback was running.
+    /// </summary>
+    internal const string LoadCleanupExitCallback = "failed in exit callback";
+
+    /// <summary>
+    /// The exit callback returned, but the final step for the last load threw.
+    /// </summary>
+    internal const string LoadCleanupFinalStep = "failed in final step";
+
+    /// <summary>
     /// Allocates a `GCHandle` with a null target and writes its `IntPtr` into the first 8 bytes at
     /// `_Ptr`, so later target reads and writes on the same slot have a live handle to use.
     /// </summary>
@@ -910,7 +941,19 @@
     /// </summary>
     internal static void ipy(Exception innerException, Exception nestedException)
     {
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ipy(innerException, nestedException, null, null);
+    }
+
+    /// <summary>
+    /// Same failure as the shorter form, but the exception also carries the load step and the
+    /// cleanup stage in its `Data`. A null detail is left out.
+    /// </summary>
+    internal static void ipy(Exception innerException, Exception nestedException, string loadStep, string cleanupState)
+    {
+        ModuleLoadExceptionHandlerException loadException = new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        SetLoadDetail(loadException, LoadStepKey, loadStep);
+        SetLoadDetail(loadException, LoadCleanupKey, cleanupState);
+        throw loadException;
     }
 
     internal static void ipz(string errorMessage)
@@ -921,6 +964,30 @@
     internal static void ipz(string errorMessage, Exception innerException)
     {
         throw new ModuleLoadException(errorMessage, innerException);
+    }
+
+    /// <summary>
+    /// Same failure as the shorter form, but the exception also carries `errorMessage` as the load
+    /// step and the outcome of the cleanup in its `Data`.
+    /// </summary>
+    internal static void ipz(string errorMessage, Exception innerException, string cleanupState)
+    {
+        ModuleLoadException loadException = new ModuleLoadException(errorMessage, innerException);
+        SetLoadDetail(loadException, LoadStepKey, errorMessage);
+        SetLoadDetail(loadException, LoadCleanupKey, cleanupState);
+        throw loadException;
+    }
+
+    /// <summary>
+    /// Stores one detail in the exception's `Data` without its trailing line break. A null value
+    /// adds no entry, so a missing key means that the detail is unknown.
+    /// </summary>
+    internal static void SetLoadDetail(Exception loadException, string key, string value)
+    {
+        if (value != null)
+        {
+            loadException.Data[key] = value.TrimEnd('\n');
+        }
     }
 
     /// <summary>
@@ -1081,29 +1148,33 @@
 
     /// <summary>
     /// Undoes the increment made in `irf` and runs the same exit callback and final step as `irb`.
-    /// Any exception raised during this cleanup is rethrown together with the original failure.
+    /// Any exception raised during this cleanup is rethrown together with the original failure, the
+    /// load step held in `data` and the cleanup stage that was running. A normal return therefore
+    /// means that the cleanup completed.
     /// </summary>
     [DebuggerStepThrough]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [SecurityCritical]
     internal static void irc(LanguageSupport* data, Exception innerException)
     {
+        string cleanupState = LoadCleanupExitCallback;
         try
         {
             int num = Interlocked.Decrement(ref gpx);
             iqy();
             if (num == 0)
             {
+                cleanupState = LoadCleanupFinalStep;
                 ira();
             }
         }
         catch (Exception nestedException)
         {
-            ipy(innerException, nestedException);
+            ipy(innerException, nestedException, irg((adr*)data), cleanupState);
         }
         catch
         {
-            ipy(innerException, null);
+            ipy(innerException, null, irg((adr*)data), cleanupState);
         }
     }
 
@@ -1127,12 +1198,15 @@
     /// The increment of `gpx` and the setting of `flag` sit in a `finally` inside a constrained
     /// region so they happen together. The catch blocks therefore call `irc` only when the counter
     /// was actually raised. If `irh` fails first, `flag` stays false and `gpx` is left alone.
+    /// The thrown exception records in its `Data` which load step failed and whether the cleanup
+    /// was not run, completed or failed.
     /// </summary>
     [SecurityCritical]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)][DebuggerStepThrough]
     internal static void irf(LanguageSupport* data)
     {
         bool flag = false;
+        string cleanupState = LoadCleanupNotRun;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
@@ -1153,18 +1227,20 @@
             if (flag)
             {
                 irc(data, innerException);
+                cleanupState = LoadCleanupCompleted;
             }
             // Uses the message currently held in `data`, which later steps may have replaced via
-            // `irh`, as the text of the thrown `ModuleLoadException`.
-            ipz(irg((adr*)data), innerException);
+            // `irh`, as the text and the load step of the thrown `ModuleLoadException`.
+            ipz(irg((adr*)data), innerException, cleanupState);
         }
         catch
         {
             if (flag)
             {
                 irc(data, null);
+                cleanupState = LoadCleanupCompleted;
             }
-            ipz(irg((adr*)data), null);
+            ipz(irg((adr*)data), null, cleanupState);
         }
     }
 
